The column resize handle is harder to follow than its small job warrants. It looks up its parent panel with the same cast again and again, keeps drag state in more fields than a drag needs, and builds the saved width list by adding separators and then trimming the last one off. Please simplify this so that each of these things is expressed once and the drag state is only what a move really uses. Dragging, the 20 minimum width, the saved column width format and the completion event must all behave exactly as they do today.

The handle goes through one cycle: mouse down picks the label before it, moves change that label's width, and mouse up stores all the widths. The behaviour is sound, but the code says the same things several times over. The cast of this.Parent to StackPanel appears twice in Resize_MouseDown and again in Resize_MouseUp, and the expression that reads the pointer's X relative to the parent appears in both the down and the move handlers. Anyone changing how the handle finds its panel has to catch every copy.

The drag state is also wider than it has to be. _Index is assigned in Resize_MouseDown and used on the very next statement to fetch the label, then never needed again, so it is a local value living in a field with its own doc comment. _StartWidth and _StartX are both kept for the duration of the drag, yet the move handler only ever uses them as _StartWidth - _StartX. That difference is the single number a drag needs.

So I keep one field, _WidthOffset, holding the label width minus the pointer X at mouse down, and a move adds the current pointer X to it. The present expression evaluates left to right, so it already subtracts first and adds the pointer position afterwards. Doing the subtraction earlier therefore gives the same double, not merely a close one. I prefer this to wrapping the two values in a small drag-state type, which would add structure around something that is really one number.

For the parent I add a private HostPanel property that performs the cast, and a private PointerX method that takes MouseEventArgs, so both handlers can use it; MouseButtonEventArgs derives from that type. I considered storing the panel in a field at mouse down, but that would be another piece of state to keep in step with the visual tree. Reading Parent each time is what the code does now, and the property keeps that.

The clamp is an if that overwrites NewWidth when it falls below 20. Math.Max says the same in one expression. The case worth checking is a label whose Width was never set, because WPF reports NaN there. Today the comparison NaN < 20 is false and NaN is written back; Math.Max also returns NaN when either argument is NaN, so such a label is treated the same way. Whether an unset width should be draggable is a separate question that I leave alone.

Take a label 100 wide with the button pressed at X 300. The present fields hold 100 and 300; a move to 340 computes 100 - 300 + 340, which is 140, and a move to 200 computes 0, which becomes 20. With the new field, mouse down stores -200; the move to 340 gives 140 and the move to 200 gives 0, again raised to 20. The comment in the move handler already uses these figures, so I keep them and mention the offset.

On mouse up, the loop walks every child, skips whatever is not a Label, appends each width with a semicolon and finally trims the trailing one. Filtering with OfType<Label> and joining with string.Join expresses that directly and needs only System.Linq. For labels of width 120 and 80 with a handle after each, the present code builds "120;80;" and trims it to "120;80"; the join yields "120;80" straight away. A panel without labels gives an empty string either way.

The stored text matters because the header comment says LoadHeader reads the same layout back. Both the concatenation and string.Join turn a double into text through its ordinary ToString under the current culture, so fractional widths come out as they do now. Switching to an invariant format might look tempting while I am here, but it could change what is read from settings already saved, so it does not belong in this work. Panel order is kept because the filter enumerates the children in sequence.

The order of steps in Resize_MouseUp has to stay: _Label is cleared first so later moves do nothing, then the widths are set and saved, then capture is released, then ResizeComplete is raised with this handle as sender. The column header code creates the handle with its parameterless constructor, subscribes to that event and casts the sender back to Resizer, and none of that is touched. A handle placed first in its panel still fails at mouse down, since the index before it is still -1. The header comment speaks of recording a starting width and pointer X, so it has to be reworded to match the single offset.

A test should pin the drag arithmetic with the 100 and 300 example, including the clamp at 20, and the saved string for a panel that mixes labels and handles, checking both the order and the missing trailing semicolon. These handlers are private and depend on real mouse input, so a manual drag followed by a restart to see the widths restored is probably the practical check.

@@ -1,12 +1,13 @@
 /*
  * Provides a drag handle that sits right after a label in a StackPanel and resizes that label
- * while the mouse button is held. Mouse down records the preceding label, its starting width and
- * the pointer X, and captures the mouse so moves keep arriving outside the handle. Moves set the
- * width from the pointer offset. Mouse up writes every label width in the panel to settings in
+ * while the mouse button is held. Mouse down records the preceding label and the offset between its
+ * width and the pointer X, and captures the mouse so moves keep arriving outside the handle. Moves
+ * set the width from that offset. Mouse up writes every label width in the panel to settings in
  * panel order, the same layout LoadHeader reads back, saves, releases capture and raises
  * ResizeComplete.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,13 +21,15 @@
     {
         public event EventHandler ResizeComplete;
 
-        private double _StartWidth;
-        private double _StartX;
         /// <summary>
-        /// Position of this handle among the panel's children, used to find the label just before
-        /// it.
+        /// Label width minus pointer X at mouse down. Adding the current pointer X gives the new
+        /// width.
         /// </summary>
-        private int _Index;
+        private double _WidthOffset;
+        /// <summary>
+        /// The panel that holds this handle and the labels.
+        /// </summary>
+        private StackPanel HostPanel => this.Parent as StackPanel;
         private Label _Label;
 
         public Resizer()
@@ -37,14 +40,21 @@
             this.MouseUp += Resize_MouseUp;
         }
 
+        /// <summary>
+        /// Pointer X relative to the panel, which stays put while the label changes width.
+        /// </summary>
+        private double PointerX(MouseEventArgs e)
+        {
+            return e.GetPosition(HostPanel).X;
+        }
+
         private void Resize_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _Index = (this.Parent as StackPanel).Children.IndexOf(this as UIElement);
+            UIElementCollection Siblings = HostPanel.Children;
             // The handle must follow its label directly in the panel, so it cannot be the first
             // child.
-            _Label = (this.Parent as StackPanel).Children[_Index - 1] as Label;
-            _StartWidth = _Label.Width;
-            _StartX = e.GetPosition(this.Parent as UIElement).X;
+            _Label = Siblings[Siblings.IndexOf(this) - 1] as Label;
+            _WidthOffset = _Label.Width - PointerX(e);
             this.CaptureMouse();
         }
 
@@ -55,13 +65,9 @@
             if (_Label == null)
                 return;
 
-            // With a start width of 100 and a start X of 300, a pointer at 340 gives 140, and a
-            // pointer at 200 gives 0, which is clamped to 20.
-            double NewWidth = _StartWidth - _StartX + e.GetPosition(this.Parent as UIElement).X;
-            if (NewWidth < 20)
-                NewWidth = 20;
-
-            _Label.Width = NewWidth;
+            // With a start width of 100 and a start X of 300 the offset is -200, so a pointer at
+            // 340 gives 140, and a pointer at 200 gives 0, which is clamped to 20.
+            _Label.Width = Math.Max(_WidthOffset + PointerX(e), 20);
         }
 
         private void Resize_MouseUp(object sender, MouseButtonEventArgs e)
@@ -70,19 +76,10 @@
             // is released.
             _Label = null;
 
-            //get setting keys and combine
-            string ColWidths = "";
             // Only Label children are collected, so resizers between them are skipped and the
             // widths stay in column order.
-            foreach (object O in (this.Parent as StackPanel).Children)
-            {
-                Label L = O as Label;
-                if (L == null)
-                    continue;
-
-                ColWidths += L.Width + ";";
-            }
-            Common.Settings.ColumnWidths = ColWidths.TrimEnd(';');
+            Common.Settings.ColumnWidths = string.Join(";",
+                HostPanel.Children.OfType<Label>().Select(L => L.Width));
             Common.Settings.Save();
 
             this.ReleaseMouseCapture();
